The shop, deck and HUD tests cover the happy paths but leave several plain cases open. Nothing checks that a weapon card is refused when the player cannot pay, or that it still sells once they can. Nothing checks that a refused stat card is left unmarked. Deleting a stat pickup, adding a new card to a deck, several qi gains arriving together and a cooldown under one second are also untested. A regression in any of these would go unnoticed. Please add cases that pin down this behaviour, without weakening any existing check.

The existing shop test for a stat card already covers the refusal path well. It puts a player with 4 qi at an "ExtraJump Card" priced at 10, presses E, and asserts that the refusal sound plays, that no extra jump is given and that no qi is taken. What it does not assert is the card's own state after the refusal. Later in the same test, buying is detected by `card.GetComponent<Animator>().GetBool("Used")`. So a shop that wrongly flagged a refused card as Used, and so scheduled it for removal, would only be caught by chance. I want one extra assertion right after the refusal: the card's Animator reports `Used` as false.

The weapon side has no refusal case at all. `BuyingAWeaponCardEquipsItAndOpensTheMunitionsMarketForIt` starts with `stats.qi = 10` and checks only the success branch. A weapon card does far more than a stat card when it sells. It sets `Weapon1`, puts a `Shotgun(Clone)` under `Graphics/body/RightArm`, places a `ShotgunUI(Clone)` in the weapon slots, and opens the munitions market with six offers. If any of that ran before the qi check, or ran even when the check failed, the player would get a free gun, or the market would open while the purchase was refused. That is the most costly gap in this file, so the largest new case goes there.

For that case I start from the same `Market(out PlayerStats stats)` helper, so the database, the weapon slots and `UpgradeContents` match the buying test exactly. The one unknown is the weapon card's price. The buying test only tells me it is at most 10, because 10 qi was enough. Copying the stat test's 4 qi would therefore be wrong, since the shotgun card could cost 4 or less. Setting qi to 0 avoids depending on the exact price: any positive price refuses a player with nothing. I record `stats.Weapon1` before the press and compare it with `Assert.Same` afterwards. That way the test does not assume Level1 starts with no weapon; it only demands that the held weapon is unchanged.

After the refused press the new case asserts several things. The refusal sound plays and qi is still 0. `arm.Find("Shotgun(Clone)")` and the `ShotgunUI(Clone)` lookup both return null. `market.munitionsParent` is inactive and `MunitionsBuilding.instance.opened` is false. `Names(market.upgradeContents)` is empty. The card is not marked Used. The market-shut check rests on the market test's toggle comment, which says the first `OpenMunitions` call shows the market, so the market probably starts hidden. The offers list starts empty because the helper creates `UpgradeContents` with no children.

The second half of the new case tops the player up with `stats.increaseQi(10, "test")`, which is the same call the stat test uses. It runs 0.1 s, presses again, and expects the same card to equip the shotgun and open the market. This checks that a refusal does not break the card, for example by disabling the trigger or consuming it. With 0 + 10 = 10 qi the player has exactly the amount the buying test proves is enough, so the purchase should go through. I also check that the refusal sound is not replaying, and that `Driver.Errors` is empty, as the other shop tests do.

`DeletePickupTakesTheLostCardOutOfItsList` defines its own `Pickups` local function to build lists of prefabs carrying a `BuffPickups` with a matching `cardName`. I need the same builder for a second deletion case, so I lift it to a static helper beside the other builders. It keeps the same body, and the old test keeps calling it by the same name. The existing assertions stay word for word.

The new deletion case is about the stat list, which the old test never shrinks. The old test has "IronShirt Card" in `StatDatabase` and only checks that it survives. I give `StatDatabase` two cards, "IronShirt Card" and "DashKing Card". Deleting "IronShirt Card" must leave exactly "DashKing Card", and the case reads `.name` through `Single()` as the old test does. Deleting "IronShirt Card" a second time must be harmless, because the name is now in no list. Deleting "DashKing Card" empties the list. The weapon list must still hold its two cards and the upgrade list its one. This also guards against a delete that removes by position or removes from the wrong list.

On the deck side, `TheDeckFillsFromItsSaveRefusesADuplicateAndRemovesACard` covers loading, refusing a saved duplicate and removal. The only accepted add is the drag test, which goes through `DropZone.OnDrop` and so tests the add only indirectly. I add a direct case. The save holds "Anvil Card" in slot 0. Then `deck.AddCardToDeck("PiPa Card", 1, cardDatabase.instance.weaponCards[2])` is called. In the database's unsorted array, index 2 is "PiPa Card", just as the existing test's index 1 is "Anvil Card". After one step I expect `deck.deck[1].name` to be "PiPa Card" and `cardInDeck1` to be saved as "PiPa Card". I also expect the deck contents to read "Anvil Card", "PiPa Card" and `CardInDeck` to be false, because nothing was refused.

The same deck case then adds PiPa again into slot 2. The existing duplicate test only refuses a card that came from the save. If the deck checked duplicates against the loaded save rather than its live slots, a card added during the session could go in twice. After this second add, `CardInDeck` must be true, `deck.deck[2]` must be null and the page must still show two cards. I assume `PlayerPrefs` is reset between tests; the existing deck test already depends on that when it leaves slot 1 empty.

For the HUD, `GainIndicatorGivesItsQiToTheLocalPlayerAndRisesAndQiTextShowsIt` uses a single indicator worth 5. If an indicator set qi instead of adding to it, that test would still pass, because 0 + 5 and "= 5" look the same. Two indicators, worth 5 and 3, live at the same time tell the two apart. Under the intended behaviour the player ends at 8 and `QiText` shows "8". Under a setting bug the result would be 5 or 3, depending on which indicator ran last. The case keeps `riseSpeed = 2` as the existing test does and runs the same 1 s.

The cooldown test shows 2.5 s as "3" and, after one second, 1.5 s as "2", so the display rounds up. Mathf's banker's rounding would have shown 2.5 as "2", so this must be a ceiling. What is untested is a cooldown under one second. There, a floor or a truncation would show "0" while the weapon is still unusable. With `WeaponUsed(0.5f)` and two frames stepped, the remaining time is just under 0.5, whose ceiling is 1, so the text must read "1". After `Driver.Run(0.6f)` the time has run out and the countdown must be hidden. That mirrors the 0.1 s margin the existing test leaves after 2.5 s.

I considered folding the weapon refusal into the existing buying test, by starting short and then topping up. I rejected that. The buying test also checks the display factory, and a failure there would hide which half broke. A separate case with its own name reads better in the runner and keeps the successful purchase test exactly as it is.

Every new line calls only what this file already calls in the same way. That includes `Pickup`, `AddSound`, `Interact`, `Market`, `Collection`, `Names`, `Obj`, `Child`, `Live`, `Driver.Run`, `Driver.Steps`, `increaseQi`, `AddCardToDeck`, `DeletePickup`, `WeaponUsed` and the Animator's `GetBool`. No import is needed, because `System.Linq` and the UI namespaces are already in place. No existing assertion is dropped or loosened. The only change to an existing test is the extra Used check and the move of its local builder to a shared helper with the same name and body.

@@ -99,6 +99,8 @@
         Interact();
         // Refused: the refusal sound plays, no extra jump is given and no qi is taken.
         Assert.True(refused.isPlaying && stats.extraJumps == 0 && stats.qi == 4);
+        // The refused card stays for sale: it is not marked Used.
+        Assert.False(card.GetComponent<Animator>().GetBool("Used"));
         refused.Stop();
         // Twenty units away the player is outside the trigger, so interacting there gets no
         // refusal sound.
@@ -176,6 +178,40 @@
     }
 
     [Fact]
+    public void AWeaponCardThePlayerCannotAffordEquipsNothingUntilThePriceIsCovered()
+    {
+        MunitionsMarket market = Market(out PlayerStats stats);
+        AudioSource refused = AddSound("InadequateQi");
+        GameObject held = stats.Weapon1;
+        // With no qi at all the card cannot be bought, whatever it costs.
+        stats.qi = 0;
+        BuffPickups card = Pickup("Shotgun Card", stats.transform.position, weapon: true);
+        Driver.Run(0.2f);
+        Interact();
+        Transform arm = stats.transform.Find("Graphics/body/RightArm");
+        // Refused: the refusal sound plays, the held weapon is kept and nothing is put on the arm
+        // or in the weapon slots.
+        Assert.True(refused.isPlaying && stats.qi == 0);
+        Assert.Same(held, stats.Weapon1);
+        Assert.Null(arm.Find("Shotgun(Clone)"));
+        Assert.Null(GameObject.Find("UIOverlay/PlayerBars/WeaponSlot/ShotgunUI(Clone)"));
+        // The market stays shut and offers nothing, and the card is not marked Used.
+        Assert.False(market.munitionsParent.activeSelf || MunitionsBuilding.instance.opened);
+        Assert.Empty(Names(market.upgradeContents));
+        Assert.False(card.GetComponent<Animator>().GetBool("Used"));
+        refused.Stop();
+
+        // Ten qi covers the price, as it does for a player who buys straight away; the same card
+        // then sells and opens the market.
+        stats.increaseQi(10, "test");
+        Driver.Run(0.1f);
+        Interact();
+        Assert.True(stats.Weapon1.name == "Shotgun" && market.munitionsParent.activeSelf && MunitionsBuilding.instance.opened);
+        Assert.False(refused.isPlaying);
+        Assert.Empty(Driver.Errors);
+    }
+
+    [Fact]
     public void TheMarketOffersWhatIsLeftAndRemovesABoughtCardFromItsList()
     {
         MunitionsMarket market = Market(out PlayerStats stats);
@@ -229,11 +265,13 @@
         Assert.Empty(Driver.Errors);
     }
 
+    // Pickup prefabs named as their cards, for the lists of a PickupDatabase.
+    static List<GameObject> Pickups(params string[] names) =>
+        names.Select(n => { var p = Driver.Prefab(n).AddComponent<BuffPickups>(); p.cardName = n; return p.gameObject; }).ToList();
+
     [Fact]
     public void DeletePickupTakesTheLostCardOutOfItsList()
     {
-        List<GameObject> Pickups(params string[] names) =>
-            names.Select(n => { var p = Driver.Prefab(n).AddComponent<BuffPickups>(); p.cardName = n; return p.gameObject; }).ToList();
         var db = Live(Obj("PickupDatabase").AddComponent<PickupDatabase>());
         db.WeaponDatabase = Pickups("Anvil Card", "PiPa Card");
         db.StatDatabase = Pickups("IronShirt Card");
@@ -242,6 +280,23 @@
         foreach (string card in new[] { "PiPa Card", "Scope Card", "Nothing Card" }) db.DeletePickup(card);
         Assert.Equal("Anvil Card", db.WeaponDatabase.Single().name);
         Assert.True(db.StatDatabase.Count == 1 && db.WeaponUpgradeDatabase.Count == 0);
+    }
+
+    [Fact]
+    public void DeletePickupEmptiesTheStatListOneCardAtATimeAndLeavesTheOthers()
+    {
+        var db = Live(Obj("PickupDatabase").AddComponent<PickupDatabase>());
+        db.WeaponDatabase = Pickups("Anvil Card", "PiPa Card");
+        db.StatDatabase = Pickups("IronShirt Card", "DashKing Card");
+        db.WeaponUpgradeDatabase = Pickups("Scope Card");
+        db.DeletePickup("IronShirt Card");
+        Assert.Equal("DashKing Card", db.StatDatabase.Single().name);
+        // Deleted a second time the name is in no list, so nothing more goes.
+        db.DeletePickup("IronShirt Card");
+        Assert.Single(db.StatDatabase);
+        db.DeletePickup("DashKing Card");
+        Assert.True(db.StatDatabase.Count == 0 && db.WeaponDatabase.Count == 2 && db.WeaponUpgradeDatabase.Count == 1);
+        Assert.Empty(Driver.Errors);
     }
 
     [Fact]
@@ -360,6 +415,28 @@
     }
 
     [Fact]
+    public void ACardAddedToTheDeckGoesInItsSlotIsSavedAndCannotBeAddedTwice()
+    {
+        PlayerPrefs.SetString("cardInDeck0", "Anvil Card");
+        CollectionManager manager = Collection(out Deck deck);
+        // Index 2 of the unsorted weapon cards is "PiPa Card"; it is not in the deck yet, so it is
+        // taken into slot 1 and saved there.
+        deck.AddCardToDeck("PiPa Card", 1, cardDatabase.instance.weaponCards[2]);
+        Driver.Step();
+        Assert.True(deck.deck[1].name == "PiPa Card" && PlayerPrefs.GetString("cardInDeck1") == "PiPa Card");
+        Assert.Equal(new[] { "Anvil Card", "PiPa Card" }, Names(manager.deck));
+        Assert.False(manager.GetComponent<Animator>().GetBool("CardInDeck"));
+
+        // A card added during the session counts as in the deck too: adding it again is refused
+        // and slot 2 stays empty.
+        deck.AddCardToDeck("PiPa Card", 2, cardDatabase.instance.weaponCards[2]);
+        Driver.Step();
+        Assert.True(manager.GetComponent<Animator>().GetBool("CardInDeck") && deck.deck[2] == null);
+        Assert.Equal(new[] { "Anvil Card", "PiPa Card" }, Names(manager.deck));
+        Assert.Empty(Driver.Errors);
+    }
+
+    [Fact]
     public void AtALevelDeckDrawerDealsTheDecksCardsAndWeaponDrawerThreeWeapons()
     {
         PlayerPrefs.SetString("cardInDeck0", "Anvil Card");
@@ -402,6 +479,25 @@
         Driver.Run(1f);
         Assert.True(stats.qi == 5 && text.text == "5");
         Assert.Equal(2f, gain.transform.position.y, 1);
+        Assert.Empty(Driver.Errors);
+    }
+
+    [Fact]
+    public void TwoGainIndicatorsAddTheirQiTogetherAndQiTextShowsTheTotal()
+    {
+        PlayerStats stats = Level1Player();
+        Text text = Live(Obj("Qi").AddComponent<Text>());
+        text.gameObject.AddComponent<QiText>();
+        // 5 + 3 = 8: each indicator adds its qi, neither sets it.
+        foreach (int qi in new[] { 5, 3 })
+        {
+            var gain = Obj("Gain" + qi).AddComponent<GainIndicator>();
+            gain.qiGain = qi;
+            gain.riseSpeed = 2;
+            Live(gain);
+        }
+        Driver.Run(1f);
+        Assert.True(stats.qi == 8 && text.text == "8");
         Assert.Empty(Driver.Errors);
     }
 
@@ -444,4 +540,19 @@
         Driver.Run(1.6f);
         Assert.False(coolDown.coolDown.activeSelf);
     }
+
+    [Fact]
+    public void AWeaponUICoolDownUnderASecondShowsOneThenHides()
+    {
+        var coolDown = Obj("WeaponUI").AddComponent<WeaponUICoolDown>();
+        coolDown.coolDown = Child(coolDown.gameObject, "CoolDown");
+        Text text = coolDown.coolDown.AddComponent<Text>();
+        coolDown.coolDown.SetActive(false);
+        // Just under 0.5 s left is rounded up to "1", not shown as "0"; after 0.6 s it is hidden.
+        Live(coolDown).WeaponUsed(0.5f);
+        Driver.Steps(2);
+        Assert.True(coolDown.coolDown.activeSelf && text.text == "1");
+        Driver.Run(0.6f);
+        Assert.False(coolDown.coolDown.activeSelf);
+    }
 }
